The treemap polygon can measure itself and test points, but it cannot cut one outline by another. Any code that needs "the part of this cell inside the treemap boundary", or the part of an outline on one side of a line, has to carry its own Sutherland–Hodgman loop and its own handling of vertices that sit on the cutting line. We want the polygon type to offer these cuts itself. It should refuse a clipper that is not convex and counter-clockwise. It should return an empty outline when nothing overlaps, so that area and centroid code downstream stays simple.

Today the polygon type does four things: it builds a counter-clockwise outline from x,y pairs, computes the shoelace area, computes an area centroid with a fallback to the vertex mean, and runs an even-odd point test. Nothing in it intersects two outlines. The header comment already states the invariant that makes clipping cheap: cells are convex and counter-clockwise. `FromPairs` turns the boundary counter-clockwise as well. A convex counter-clockwise outline is exactly the clipper that Sutherland–Hodgman accepts, so the type has everything it needs to clip except the operation.

The need comes from how the rest of the program uses these outlines. Cells are built from raw vertex lists and stored as `ClipPolygon` on the sites. The single-layer code then takes `GetArea` of each cell against `GetArea` of the outline and pulls sites inside the outline by bisection. Whenever a cell has to be limited to a parent outline or to one side of a bisector, the cut is probably written inline wherever it happens. I want one tested implementation, next to `SignedArea` and `GetCentroid`, that all of that code can rely on.

I am adding two public operations. The first keeps the part of the outline that lies on the left of a directed line a→b. That is the inner side of an edge of a counter-clockwise polygon, which is the natural half-plane for a power diagram. The second clips the outline by every edge of a convex counter-clockwise clipper in turn. Before it starts, it checks the clipper with a new convexity-and-orientation test and throws `ArgumentException` if the check fails. The message includes `PolygonString()` of the clipper, which already exists for diagnostics. Throwing is better than silently reversing or accepting a concave clipper. Against a concave clipper, Sutherland–Hodgman quietly produces wrong areas, and a wrong area is much harder to trace than an exception.

I considered two other routes. One is a general polygon boolean that handles concave clippers. That is far more code than the treemap needs, because both cells and the boundary are counter-clockwise and the cells are convex. The other is to reuse `IsInPolygon` to decide which vertices to keep. The even-odd test is half-open, so a vertex lying exactly on a clipper edge counts as inside or outside depending on which edge it touches. It also gives no intersection points. A signed side value per vertex, measured as distance to the line, gives both the keep decision and the interpolation parameter t = dp / (dp − dq) in a single pass.

Vertices on the cutting line are where clipping code usually goes wrong. I normalise the cross product by the length of a→b, so the side value is a real distance, and I use a tolerance of 1e-10 in treemap units. A vertex within that distance is kept. An intersection is inserted only when two consecutive vertices lie strictly on opposite sides beyond the tolerance. So if p sits on the line and q is outside, p is kept and no extra point appears. If p is outside and q is on the line, p is dropped and q is kept on the next step. This avoids the near-duplicate points that a strict-sign test would emit. A directed line of zero length defines no half-plane, so the cut returns a copy of the outline. That also makes a clipper with a repeated consecutive vertex harmless.

The raw output still needs cleaning, because a vertex and a computed intersection can coincide within the tolerance. A private helper drops consecutive near-equal points, including the pair formed by the last point and the first. If fewer than three points remain, or the remaining outline has an absolute signed area below the tolerance, the result is empty. An empty `Polygon` is what the single-layer code already expects for a missing cell: it checks `p.Vertices.Count == 0` and substitutes `new Polygon()`. A cut that leaves only a sliver or a line segment therefore flows through that existing path.

For the convexity test I walk every vertex triple and reject the outline if any turn is clockwise by more than the tolerance. Collinear triples are allowed, because counter-clockwise cells often carry a vertex in the middle of an edge. I also reject outlines with fewer than three vertices, and I require a positive `SignedArea()`. One limitation remains: an outline that turns left everywhere but winds twice, such as a pentagram traced as a star, passes this test. Such outlines are not simple polygons, and neither the boundary nor the cells can produce them, so I accept that limitation.

Here is a first example. Take the square (0,0),(2,0),(2,2),(0,2) and cut it with a=(1,0), b=(1,2), which keeps x<1. The side values are 1, −1, −1, 1. The vertex (0,0) is kept. The crossing to (2,0) has t = 1/(1+1) = 0.5 and gives (1,0). The vertices (2,0) and (2,2) are dropped. The crossing from (2,2) to (0,2) gives (1,2), and then (0,2) is kept. The result is (0,0),(1,0),(1,2),(0,2), with area 2 and centroid (0.5,1). Today no call can produce this.

A second example shows the on-line case. Clip the square (1,1),(3,1),(3,3),(1,3) to the triangle (0,0),(4,0),(0,4). The edge from (4,0) to (0,4) keeps x+y<4. The vertices (3,1) and (1,3) lie exactly on that line and are kept without any extra intersection points. The vertex (3,3) is dropped. The result is the triangle (1,1),(3,1),(1,3), with area 2 and no duplicated vertices. The other two triangle edges keep everything.

Sutherland–Hodgman keeps the subject's traversal order, so a clockwise subject yields a clockwise result. I will state this in the comment rather than reorient, because `GetArea` is orientation-blind anyway. The subject may be concave. In that case, a result that should fall into several pieces comes back as one outline joined by zero-width bridges along the clipper edge. Its area is still correct, but its point test and centroid may not match the pieces. The comment on the clipper method says the result is exact for convex subjects. Cells, which are the main use, are convex.

Nothing that callers do today changes. `FromPairs`, `SignedArea`, `GetArea`, `GetCentroid`, `IsInPolygon`, `PolygonString` and both constructors keep their code. The `Vertices` property keeps its shape. The new operations never mutate the subject or the clipper. They start from a copy and return fresh `Polygon` instances, so a site's `ClipPolygon` cannot be changed behind the caller's back. The only other edits are the tolerance constant, the small cross-product helper placed before `SignedArea`, and a sentence in the header comment about clipping, so that the comment stays true.

A test should pin down the following. The half-plane cut of the square gives the four vertices above in that order. The triangle clip gives exactly three vertices when two of them lie on the line. A clipper that misses the subject entirely returns zero vertices, and so does one that only touches it along an edge. A clockwise clipper and a concave clipper both throw `ArgumentException`. A clipper with a repeated consecutive vertex gives the same result as the clean clipper. Clipping a convex cell by itself returns an outline with the same area. The subject and the clipper keep their vertex lists unchanged after every call.

@@ -1,5 +1,6 @@
 // The treemap's polygon: a closed outline of Vector2D points in treemap units (power-diagram cells,
 // the boundary). Cells are convex and counter-clockwise; the point test also works for any simple polygon.
+// Clipping cuts any outline by a half-plane or by a convex counter-clockwise clipper.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,11 @@
 	{
 		public List<Vector2D> Vertices { get; set; }
 
+		/// <summary>
+		/// Distance (treemap units) below which a vertex counts as lying on a clipping line.
+		/// </summary>
+		private const double ClipEpsilon = 1e-10;
+
 		public Polygon()
 		{
 			Vertices = new List<Vector2D>();
@@ -38,6 +44,14 @@
 		}
 
 		/// <summary>
+		/// Twice the signed area of a, b, p: positive when p lies left of the directed line a-b.
+		/// </summary>
+		private static double Cross(Vector2D a, Vector2D b, Vector2D p)
+		{
+			return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+		}
+
+		/// <summary>
 		/// Shoelace area, positive for a counter-clockwise outline.
 		/// </summary>
 		public double SignedArea()
@@ -55,6 +69,23 @@
 		public double GetArea()
 		{
 			return Math.Abs(SignedArea());
+		}
+
+		/// <summary>
+		/// True when the outline is convex and counter-clockwise; collinear vertices are allowed.
+		/// </summary>
+		public bool IsConvexCounterClockwise()
+		{
+			int n = Vertices.Count;
+			if (n < 3) {
+				return false;
+			}
+			for (int i = 0; i < n; i++) {
+				if (Cross(Vertices[i], Vertices[(i + 1) % n], Vertices[(i + 2) % n]) < -ClipEpsilon) {
+					return false;
+				}
+			}
+			return SignedArea() > 0;
 		}
 
 		/// <summary>
@@ -84,6 +115,35 @@
 				return mean / n;
 			}
 			return new Vector2D(o.x + cx / (3 * a), o.y + cy / (3 * a));
+		}
+
+		/// <summary>
+		/// Sutherland-Hodgman step: the part of the outline left of the directed line a-b (the inner
+		/// side of a counter-clockwise edge), in the same order as this outline. Empty when nothing is
+		/// left; a copy when a and b coincide. This polygon is not changed.
+		/// </summary>
+		public Polygon ClipByHalfPlane(Vector2D a, Vector2D b)
+		{
+			double len = Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y));
+			if (len == 0) {
+				return new Polygon(new List<Vector2D>(Vertices));
+			}
+			List<Vector2D> result = new List<Vector2D>();
+			int n = Vertices.Count;
+			for (int i = 0; i < n; i++) {
+				Vector2D p = Vertices[i];
+				Vector2D q = Vertices[(i + 1) % n];
+				double dp = Cross(a, b, p) / len;
+				double dq = Cross(a, b, q) / len;
+				if (dp >= -ClipEpsilon) {
+					result.Add(p);
+				}
+				if ((dp > ClipEpsilon && dq < -ClipEpsilon) || (dp < -ClipEpsilon && dq > ClipEpsilon)) {
+					double t = dp / (dp - dq);
+					result.Add(new Vector2D(p.x + (q.x - p.x) * t, p.y + (q.y - p.y) * t));
+				}
+			}
+			return new Polygon(CleanClipped(result));
 		}
 
 		/// <summary>
@@ -106,6 +166,24 @@
 			return inside;
 		}
 
+		/// <summary>
+		/// The part of this outline inside a convex counter-clockwise clipper, e.g. a power-diagram cell
+		/// cut to the treemap boundary. Exact for convex outlines; a concave outline that splits comes
+		/// back joined by zero-width bridges (its area is still right). Empty when they do not overlap.
+		/// </summary>
+		public Polygon ClipTo(Polygon convex)
+		{
+			if (!convex.IsConvexCounterClockwise()) {
+				throw new ArgumentException("clipper must be convex and counter-clockwise: " + convex.PolygonString());
+			}
+			Polygon result = new Polygon(new List<Vector2D>(Vertices));
+			int n = convex.Vertices.Count;
+			for (int i = 0; i < n && result.Vertices.Count > 0; i++) {
+				result = result.ClipByHalfPlane(convex.Vertices[i], convex.Vertices[(i + 1) % n]);
+			}
+			return result;
+		}
+
 		public string PolygonString()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -116,5 +194,31 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Drops consecutive near-equal points (also last against first); empties outlines left with
+		/// fewer than three points or no area.
+		/// </summary>
+		private static List<Vector2D> CleanClipped(List<Vector2D> points)
+		{
+			List<Vector2D> kept = new List<Vector2D>();
+			foreach (Vector2D v in points) {
+				if (kept.Count == 0 || !Near(kept[kept.Count - 1], v)) {
+					kept.Add(v);
+				}
+			}
+			while (kept.Count > 1 && Near(kept[0], kept[kept.Count - 1])) {
+				kept.RemoveAt(kept.Count - 1);
+			}
+			if (kept.Count < 3 || Math.Abs(new Polygon(kept).SignedArea()) < ClipEpsilon) {
+				kept.Clear();
+			}
+			return kept;
+		}
+
+		private static bool Near(Vector2D a, Vector2D b)
+		{
+			return Math.Abs(a.x - b.x) <= ClipEpsilon && Math.Abs(a.y - b.y) <= ClipEpsilon;
+		}
 	}
 }
